Several server calls in the COM component, namely EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo, insist on receiving a variant array of variants. A desktop client that passes a single value, such as a lone SQL string or a company code, gets a COMException that wraps an InvalidCastException. The same happens when it passes DBNull or a typed array, such as an integer array. These calls should accept those common COM shapes and send the server the same list it would get if the caller had built a variant array by hand. Input that is already a valid array must behave exactly as today.

Each of the four methods converts its COM argument with a direct cast. GenerarRMT and AsignaEmpresa use `(object[])pDataIN`, BuscarPathProgramaArreglo uses `(object[])pArrPrograma`, and EjecutarSQL casts the same way both in its try block and in its CommunicationException retry. Because the cast sits inside the try, a value that is not an object array throws InvalidCastException. The final `catch (Exception EX)` then rethrows it as a COMException whose text starts with "System.InvalidCastException". A COM client therefore has to wrap even a single SQL statement in a variant array itself. A SAFEARRAY of integers also fails, because it arrives as int[] and not as object[].

I want one private conversion routine that all of these call sites share. Writing the checks inline four times, once per method, would spread the rules around and invite drift. The EjecutarSQL retry would also need its own copy. A static helper beside InicializaServer keeps the rules in one place. The methods then change only where they used to cast.

The rules are as follows. Null stays null, because `(object[])null` succeeds today and passes null on. Anything that already is an object[] passes through untouched, and that includes string[], which satisfies `is object[]` through array covariance. So every caller that works today sends exactly the same array. DBNull becomes { "" }, which I believe matches how DBNull is handled elsewhere in the class. A one-dimensional array of another kind, such as int[] or a SAFEARRAY with a non-zero lower bound, is copied into a fresh object[] with Array.Copy, which boxes value types and honours the source's lower bound. Any other single value, a string included since a string is not an Array, is wrapped as a one-element array.

Arrays with more than one dimension are the one deliberate exception. Array.Copy cannot flatten them into an object[]. Wrapping such an array as a single element would quietly send the server something it does not expect. For rank other than one, the helper falls back to the same `(object[])` cast as before. That still throws InvalidCastException inside the caller's try, so the caller keeps getting today's COMException.

Take EjecutarSQL called with the bare string "select count(*) from x". Today the cast fails and the caller sees a COMException starting with "System.InvalidCastException". With the helper the server receives { "select count(*) from x" }, just as if the client had written a one-element array. Take GenerarRMT called with an int[] holding 1 and 2. Today it fails the same way. With the helper it sends { 1, 2 } as boxed integers and returns whatever the server answers. A call such as GenerarRMT with object[] { "a", "b" } behaves identically under both versions.

In EjecutarSQL the retry after InicializaServer converts pDataIN a second time instead of reusing a value from the try block. That conversion runs inside the catch block, so a conversion failure there would not be wrapped. Converting twice is cheap and gives the same result both times. The comment above the retry says it "casts pDataIN again", and I am rewording it to say the input is converted again.

The helper's rules are written out in its summary, so the mapping is documented in one place. No public signature changes, so the COM interface and its GUIDs stay as they are. The WCF contract still receives object[], so nothing on the wire changes for input that was already valid. Generic and AS_DataRequest have their own pre-try handling. I am not touching them, so their behaviour for non-array input stays as it is.

Tests should check five cases. EjecutarSQL with a lone string sends a one-element array. GenerarRMT with an int[] sends boxed elements in order. AsignaEmpresa with DBNull sends { "" }. A two-dimensional array still produces a COMException. The existing calls that pass object[] literals must keep returning their current results.

@@ -69,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings a COM argument to the object[] the WCF contract needs. An object[] (including a
+        /// reference array that converts to it) passes as is, a one-dimensional array of values such
+        /// as integers is copied into a new object[], DBNull is sent as { "" } like Generic does, and
+        /// a single value is wrapped, so "ACME" becomes { "ACME" }. null stays null. Arrays with more
+        /// than one dimension still fail the cast, as before.
+        /// </summary>
+        private static object[] ComoArregloCOM(object pDataIN)
+        {
+            if (pDataIN == null || pDataIN is object[])
+            {
+                return (object[])pDataIN;
+            }
+            if (pDataIN is DBNull)
+            {
+                return new object[] { "" };
+            }
+            Array arr = pDataIN as Array;
+            if (arr != null)
+            {
+                if (arr.Rank != 1)
+                {
+                    return (object[])pDataIN;
+                }
+                object[] copia = new object[arr.Length];
+                Array.Copy(arr, copia, arr.Length);
+                return copia;
+            }
+            return new object[] { pDataIN };
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object data;
@@ -505,7 +536,7 @@
             try
             {
                 object[] pDataOUTX;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTX);
+                com.BuscarPathProgramaArreglo(ComoArregloCOM(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out pDataOUTX);
                 pDataOUT = pDataOUTX;
                 return;
             }
@@ -536,7 +567,7 @@
         {
             try
             {
-                return com.GenerarRMT((object[])pDataIN);
+                return com.GenerarRMT(ComoArregloCOM(pDataIN));
             }
             catch (FaultException e)
             {
@@ -565,7 +596,7 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                com.AsignaEmpresa(ComoArregloCOM(pDataIN));
             }
             catch (FaultException e)
             {
@@ -590,7 +621,7 @@
             try
             {
                 object[] pDataOUTX;
-                int res = com.EjecutarSQL((object[])pDataIN, out pDataOUTX, out pStError);
+                int res = com.EjecutarSQL(ComoArregloCOM(pDataIN), out pDataOUTX, out pStError);
                 pDataOUT = pDataOUTX;
                 return res;
             }
@@ -600,10 +631,10 @@
             }
             catch (CommunicationException)
             {
-                // The retry casts pDataIN again and resends the same SQL input over a new session.
+                // The retry converts pDataIN again and resends the same SQL input over a new session.
                 InicializaServer();//se reprogramo controlar exception y volver a solicitar datos para tener la nueva instancia del server
                 object[] pDataOUTX;
-                int res = com.EjecutarSQL((object[])pDataIN, out pDataOUTX, out pStError);
+                int res = com.EjecutarSQL(ComoArregloCOM(pDataIN), out pDataOUTX, out pStError);
                 pDataOUT = pDataOUTX;
                 return res;
             }
